The anti-air tutorial's second message ("Anti-Air Missles can damage ships as well…") is almost never read. Players fire anti-air missiles repeatedly, and the very next fire press hides the tutorial, often before the message has finished typing. If the player stops firing instead, the message stays on screen indefinitely. Fire presses that arrive while the closing message is still typing should be ignored. Once the message is fully shown, it should stay up for a short, tunable reading period and then close by itself. A fire press after it has finished typing may still close it early.

Right now the tutorial has two steps, and the only thing that moves it forward is the guided-fire event. FirePressed tells the steps apart by checking whether ZoomArrow is active. On the first press it hides the arrow, starts typing the second message through SetText and turns the UI in uiToDisable back on. On every later press it deactivates the whole object straight away. Nothing in that else branch checks whether the second message has been typed out, or whether it has been on screen for any time at all.

That causes two problems. The first is timing. Anti-air fire is not a single tap: a player shooting at a helicopter presses fire again quickly. AnimateText writes one character every 1/28 of a second. The closing message is 68 characters before ResolveTextSize touches it, and probably about the same after. So it takes roughly 68 / 28 ≈ 2.4 seconds to finish typing. A second press half a second after the first leaves only about 14 characters visible, around "Anti-Air Missl", and then the object is switched off. The second problem is the opposite case. A player who fires once and then waits never triggers the else branch, so the closing message stays on screen for the rest of the encounter. The empty Update method does nothing to stop that.

What I want is for the closing step to know two things: whether its text is still typing, and how long it has been fully visible. For the first, I add a private isTyping flag. SetText sets it when it starts a typing coroutine, and AnimateText clears it after its loop ends. When SetText stops an earlier routine and starts a new one, the flag simply stays true, which is correct because typing is still going on. The flag only goes false when the last character of the current message has been written or the object is disabled.

For the second, I add a public hold-time field so designers can tune the reading period in the inspector, with a default of 3 seconds. I also add a private countdown and a flag marking that the closing message is showing. The first branch of FirePressed sets the flag and loads the countdown with the hold time. Update then does nothing until the closing message is showing and has finished typing. From that point it subtracts Time.deltaTime each frame and deactivates the object when the countdown reaches zero or below. Because Update runs every frame anyway, this is cheaper to reason about than a second coroutine racing the typing one. Both time sources are scaled, so WaitForSeconds in AnimateText and Time.deltaTime in Update stay consistent if the game's time scale changes.

I considered driving the auto-close from the end of AnimateText: after the loop, wait the hold time, then deactivate. That would tie closing to whichever routine is in the routine field, and a later SetText call would silently cancel the close. It would also make AnimateText do two jobs. Keeping the countdown in Update leaves AnimateText as a plain typewriter with only one extra line. I also considered replacing the activeSelf check with an explicit step counter. But the arrow already marks the first step reliably, and the first branch does not change, so I keep that check.

The else branch of FirePressed becomes "else if (!isTyping)". A press during typing is ignored, and a press after typing still closes the tutorial early, as before. A press during the first message still takes the first branch, because the arrow is active then, so its behaviour does not change.

The back-button line after the if/else still runs on every press, including ignored ones. By then the first press has already set Constants.isBackButtonDisabled to false, so an ignored press only repeats that. I reword the comment to say "any press" so it stays accurate.

OnDisable needs one more line. Deactivating the object kills its coroutines, so AnimateText never reaches the line that clears isTyping. If the object were enabled again, a stale true would block every later fire press. So OnDisable resets isTyping and the closing-message flag. Start does not run a second time on re-enable, so this reset is the only place that state can be cleaned up. The header comment also needs updating, because it currently says the next press simply deactivates the object.

Edge cases. A hold time of 0 or less makes the tutorial close on the first frame after typing ends, which is a reasonable meaning for "no hold". The already-done path in Start deactivates the object before any of this state is used, so it does not change. In the scene setup, the caller adds the component, sets uiToDisable to the weapons object and deactivates ZoomArrow. Start then turns the arrow on when the tutorial has not been seen, so the first press still finds it active. All public names the caller uses stay as they are, and the new public field has a default, so that setup still compiles and behaves the same.

Two examples with the default hold time. First, a player fires at t = 0 and again at t = 0.5 s. Today the tutorial closes at 0.5 s with a partial message. With the change, the 0.5 s press is ignored, typing ends near 2.4 s, and the tutorial hides itself near 5.4 s. Second, a player fires once and never again. Today the message stays forever. With the change, it closes near 5.4 s, or earlier if they fire after typing has finished.

A test should pin down four things. A fire press while the closing text is typing leaves the object active. A press after typing finishes deactivates it immediately. With no further presses, the object deactivates once the hold time has elapsed after typing. After a disable and re-enable, presses are not stuck being ignored.

@@ -2,7 +2,9 @@
  * Runs a one-time anti-air tutorial. Start either shows it or hides itself at once if it has
  * already been seen. OnEnable subscribes FirePressed to the guided-fire event, and each fire press
  * advances the tutorial. The first press swaps the arrow prompt for a second message and restores
- * the hidden UI. The next press deactivates the object, which unsubscribes it through OnDisable.
+ * the hidden UI. Presses are ignored while that message is still typing; once it is fully shown,
+ * the next press deactivates the object, which unsubscribes it through OnDisable. Without another
+ * press, Update hides the tutorial on its own after the message has stayed up for the hold time.
  * SetText and AnimateText type each message out one character at a time.
  */
 using System.Collections;
@@ -17,6 +19,20 @@
     /// otherwise two messages would write into the same TextMesh at once.
     /// </summary>
     IEnumerator routine = null;
+    /// <summary>
+    /// Seconds the closing message stays on screen after it has finished typing before the
+    /// tutorial hides itself.
+    /// </summary>
+    public float closingMessageHoldTime = 3f;
+    /// <summary>
+    /// True while AnimateText is still writing the current message.
+    /// </summary>
+    bool isTyping = false;
+    /// <summary>
+    /// True once the first fire press has switched to the closing message.
+    /// </summary>
+    bool isShowingClosingMessage = false;
+    float closingTimer = 0f;
 
     void OnEnable()
     {
@@ -27,6 +43,10 @@
     {
         tempEvent.OnGuidedFire -= FirePressed;
         Constants.isBackButtonDisabled = false;
+        // Deactivation stops the typing coroutine before it can clear isTyping, so reset the
+        // step state here or later presses would stay ignored after a re-enable.
+        isTyping = false;
+        isShowingClosingMessage = false;
     }
 
     void Start()
@@ -58,24 +78,33 @@
     }
     void FirePressed()
     {
-        // An active arrow means this is the first press; any later press closes the tutorial.
+        // An active arrow means this is the first press; a later press closes the tutorial only
+        // once the closing message has been typed out in full.
         if (ZoomArrow.gameObject.activeSelf)
         {
             ZoomArrow.gameObject.SetActive(false);
             SetText("Anti-Air Missles can damage ships as well but are not very effective");
+            isShowingClosingMessage = true;
+            closingTimer = closingMessageHoldTime;
             foreach (var item in uiToDisable)
             {
                 item.SetActive(true);
             }
         }
-        else
+        else if (!isTyping)
             gameObject.SetActive(false);
-        // The back button is re-enabled after either press.
+        // The back button is re-enabled after any press.
         Constants.isBackButtonDisabled = false;
     }
     void Update()
     {
-
+        // Once the closing message is fully typed, count down the hold time and then hide the
+        // tutorial, so it does not wait for another fire press that may never come.
+        if (!isShowingClosingMessage || isTyping)
+            return;
+        closingTimer -= Time.deltaTime;
+        if (closingTimer <= 0f)
+            gameObject.SetActive(false);
     }
     void SetText(string text)
     {
@@ -84,6 +113,7 @@
         // Text is first passed through ResolveTextSize with 28. The same 28 then sets the typing
         // speed.
         routine = AnimateText(Constants.ResolveTextSize(text, 28), 28);
+        isTyping = true;
         StartCoroutine(routine);
     }
     IEnumerator AnimateText(string text, int speed)
@@ -95,5 +125,7 @@
             TutorialText.text = text.Substring(0, i);
             yield return new WaitForSeconds(1f / speed);
         }
+        // The whole message is on screen; fire presses may close it and the hold time starts.
+        isTyping = false;
     }
 }
